The layered titles in Theme each spell out their own layering. All eight shadowed variants repeat the same pair of colors and the same (1, 2) offset, and they differ otherwise only in font and in which copy is listed first. Both outlined titles likewise repeat the same outline and score colors. Adjusting the shadow or the outline means making the same change in many places, and it is easy to miss one. Each layering rule should be stated once, with every title following it. Callers must keep the same methods, and every title must look exactly as it does today.

The layered titles come in two families. The shadowed ones build a text scene, then group a ButtonText copy with a ButtonTextShadow copy moved by (1, 2, 0). The outlined ones, TitleHuge and TitleMediumOutline, group an outline-font text in ScoreTextOutlineColor with a fill-font text in ScoreTextColor. What really varies from method to method is the font, plus, for the shadowed family, the order in which the two copies are listed.

The trouble is that the rule is written out in every method rather than stated once. The offset and the two color names appear in eight separate return lines, four for each order. If I wanted a deeper shadow, I would have to edit all eight, and a missed one would only show up as a slightly different label somewhere on screen. The order is also hard to read: WithShadow and WithShadowInverted differ only in which argument comes first on a long line, and the comments that explain this sit inside the two large variants, where someone reading the small ones won't look.

I want three small private helpers next to the colors they use. WithShadow takes a finished text scene and returns the shifted copy followed by the plain one. WithShadowInverted returns the same two copies in the opposite order. WithOutline takes an outline scene and a fill scene, colors each and groups them. Every public title then says only which font it uses and which treatment it gets.

I pass a Scene to the helpers, not a string and a font. The fonts come from two sources, L.GetFont for the language-dependent titles and fixed Fonts entries for the EnglishInvariant and outlined ones, and keeping that choice in each public method leaves the one meaningful difference in plain sight. It also means a shadow helper receives a single text scene and uses it for both layers, which is what the text0 local does now, so the two copies cannot drift apart in text or wrap width.

One shadow helper with a boolean for the order is the obvious alternative. I prefer two named ones, because WithShadow(text, true) tells a reader nothing, while the names I have in mind match the public methods that call them. The cost is that the offset is then written twice, in two neighboring helpers, instead of eight times across the titles. That seems a fair trade for two one-line bodies that can be compared at a glance.

The order has to survive exactly. Both copies sit at the same z, since the shift is (1, 2, 0), so which one ends up on top probably depends on their order in the group. In the normal variants the shifted ButtonTextShadow copy stays first; in the inverted ones the unshifted ButtonText copy stays first. For the outlined titles the outline stays first and the fill second, so WithOutline takes its arguments in that order.

Take TitleSmallWithShadow("CANCEL"), which the organism widget uses for its cancel overlay. Today it makes one TitleSmall text with wrap width 1024 and groups a ButtonTextShadow copy at (1, 2) with a ButtonText copy at (0, 0). With the helper, the same text scene goes into WithShadow, and the group holds the same two copies in the same order. TitleSmallWithShadowInverted("CANCEL") gives the ButtonText copy at (0, 0) first and the ButtonTextShadow copy at (1, 2) second, both before and after.

For the outlined family, a score of 25 reaches TitleMediumOutline as "+25" from the puzzle grid. Now it yields a Title_MediumOutline text in ScoreTextOutlineColor, then a Title_Medium text in ScoreTextColor, each with wrap width 1024. Through WithOutline the result is the same pair. The only difference is that both texts are built before either is colored, which should not matter, as coloring one has no bearing on the other.

No public signature moves, so the widgets that call these titles need no attention. The comments do. The notes on layer order inside the two large variants describe lines that will live in the helpers, so they belong there as summaries, where they cover every size at once. The summary saying that the EnglishInvariant variants swap L.GetFont for Fonts.Title_Small and otherwise match their counterparts stays true, and is now easy to confirm because the bodies differ in just that argument.

A test, if one is added, should pin the part a reader could get wrong: for each shadowed title, the group has two layers, the ButtonTextShadow one is offset by (1, 2), and it comes first in the normal variants and second in the inverted ones. For the outlined titles it should check that the outline color goes with the outline font and comes first. Whether a scene's children can be inspected that way still has to be checked; failing that, comparing the rendered labels side by side would do.

@@ -29,29 +29,43 @@
         public static readonly Color4 GraphLineColor = Color4.White;
 
         /// <summary>
+        /// One text scene serves both layers: the ButtonTextShadow copy is moved by (1, 2) and
+        /// listed first, and the unshifted ButtonText copy second.
+        /// </summary>
+        static Scene WithShadow(Scene title) {
+            return Scene.Group(title.WithColor(ButtonTextShadow).Translate(1, 2, 0), title.WithColor(ButtonText));
+        }
+        /// <summary>
+        /// The same two layers as WithShadow in the reverse order: the unshifted ButtonText copy
+        /// is listed first and the shifted ButtonTextShadow copy second.
+        /// </summary>
+        static Scene WithShadowInverted(Scene title) {
+            return Scene.Group(title.WithColor(ButtonText), title.WithColor(ButtonTextShadow).Translate(1, 2, 0));
+        }
+        /// <summary>
+        /// Colors the two layers of an outlined title and lists the outline first, the fill second.
+        /// </summary>
+        static Scene WithOutline(Scene outline, Scene fill) {
+            return Scene.Group(outline.WithColor(ScoreTextOutlineColor), fill.WithColor(ScoreTextColor));
+        }
+
+        /// <summary>
         /// Layers an outline-font copy in the outline color with a fill-font copy in the score
         /// color; both use the same text and wrap width so the glyphs line up.
         /// </summary>
         public static Scene TitleHuge(string text) {
-            return Scene.Group(
-                Scene.Text(text, Fonts.Title_HugeOutline, TextSettings.None, 1024).WithColor(ScoreTextOutlineColor),
-                Scene.Text(text, Fonts.Title_Huge, TextSettings.None, 1024).WithColor(ScoreTextColor));
+            return WithOutline(
+                Scene.Text(text, Fonts.Title_HugeOutline, TextSettings.None, 1024),
+                Scene.Text(text, Fonts.Title_Huge, TextSettings.None, 1024));
         }
         public static Scene TitleLarge(string text) {
             return Scene.Text(text, L.GetFont(FontType.TitleLarge), TextSettings.None, 1024).WithColor(PrimaryText);
         }
         public static Scene TitleLargeWithShadow(string text) {
-            var text0 = Scene.Text(text, L.GetFont(FontType.TitleLarge), TextSettings.None, 1024);
-            // One text scene serves both layers: the shadow-colored copy is moved by (1, 2) and
-            // listed first, and the ButtonText copy second.
-            return Scene.Group(text0.WithColor(ButtonTextShadow).Translate(1, 2, 0), text0.WithColor(ButtonText));
+            return WithShadow(Scene.Text(text, L.GetFont(FontType.TitleLarge), TextSettings.None, 1024));
         }
         public static Scene TitleLargeWithShadowInverted(string text) {
-            var text0 = Scene.Text(text, L.GetFont(FontType.TitleLarge), TextSettings.None, 1024);
-            // Inverted order: the unshifted ButtonText copy is listed first and the shifted
-            // ButtonTextShadow copy second, the reverse of TitleLargeWithShadow; the medium and
-            // small inverted variants follow the same pattern.
-            return Scene.Group(text0.WithColor(ButtonText), text0.WithColor(ButtonTextShadow).Translate(1, 2, 0));
+            return WithShadowInverted(Scene.Text(text, L.GetFont(FontType.TitleLarge), TextSettings.None, 1024));
         }
         
         public static Scene TitleMedium(string text) {
@@ -65,41 +79,35 @@
             return Scene.Text(text, Fonts.Title_Medium, TextSettings.None, 1024).WithColor(PrimaryText);
         }
         public static Scene TitleMediumWithShadow(string text) {
-            var text0 = Scene.Text(text, L.GetFont(FontType.TitleMedium), TextSettings.None, 1024);
-            return Scene.Group(text0.WithColor(ButtonTextShadow).Translate(1, 2, 0), text0.WithColor(ButtonText));
+            return WithShadow(Scene.Text(text, L.GetFont(FontType.TitleMedium), TextSettings.None, 1024));
         }
         public static Scene TitleMediumWithShadowInverted(string text) {
-            var text0 = Scene.Text(text, L.GetFont(FontType.TitleMedium), TextSettings.None, 1024);
-            return Scene.Group(text0.WithColor(ButtonText), text0.WithColor(ButtonTextShadow).Translate(1, 2, 0));
+            return WithShadowInverted(Scene.Text(text, L.GetFont(FontType.TitleMedium), TextSettings.None, 1024));
         }
         public static Scene TitleMediumOutline(string text) {
-            return Scene.Group(
-                Scene.Text(text, Fonts.Title_MediumOutline, TextSettings.None, 1024).WithColor(ScoreTextOutlineColor),
-                Scene.Text(text, Fonts.Title_Medium, TextSettings.None, 1024).WithColor(ScoreTextColor));
+            return WithOutline(
+                Scene.Text(text, Fonts.Title_MediumOutline, TextSettings.None, 1024),
+                Scene.Text(text, Fonts.Title_Medium, TextSettings.None, 1024));
         }
         
         public static Scene TitleSmall(string text) {
             return Scene.Text(text, L.GetFont(FontType.TitleSmall), TextSettings.None, 1024).WithColor(PrimaryText);
         }
         public static Scene TitleSmallWithShadow(string text) {
-            var text0 = Scene.Text(text, L.GetFont(FontType.TitleSmall), TextSettings.None, 1024);
-            return Scene.Group(text0.WithColor(ButtonTextShadow).Translate(1, 2, 0), text0.WithColor(ButtonText));
+            return WithShadow(Scene.Text(text, L.GetFont(FontType.TitleSmall), TextSettings.None, 1024));
         }
         /// <summary>
         /// EnglishInvariant variants replace L.GetFont with the fixed Fonts.Title_Small and
         /// otherwise match their shadowed counterparts.
         /// </summary>
         public static Scene TitleSmallWithShadowEnglishInvariant(string text) {
-            var text0 = Scene.Text(text, Fonts.Title_Small, TextSettings.None, 1024);
-            return Scene.Group(text0.WithColor(ButtonTextShadow).Translate(1, 2, 0), text0.WithColor(ButtonText));
+            return WithShadow(Scene.Text(text, Fonts.Title_Small, TextSettings.None, 1024));
         }
         public static Scene TitleSmallWithShadowInverted(string text) {
-            var text0 = Scene.Text(text, L.GetFont(FontType.TitleSmall), TextSettings.None, 1024);
-            return Scene.Group(text0.WithColor(ButtonText), text0.WithColor(ButtonTextShadow).Translate(1, 2, 0));
+            return WithShadowInverted(Scene.Text(text, L.GetFont(FontType.TitleSmall), TextSettings.None, 1024));
         }
         public static Scene TitleSmallWithShadowInvertedEnglishInvariant(string text) {
-            var text0 = Scene.Text(text, Fonts.Title_Small, TextSettings.None, 1024);
-            return Scene.Group(text0.WithColor(ButtonText), text0.WithColor(ButtonTextShadow).Translate(1, 2, 0));
+            return WithShadowInverted(Scene.Text(text, Fonts.Title_Small, TextSettings.None, 1024));
         }
         
         /// <summary>
